GetPolyline on a PCurve applies its linear tolerance only to the base curve in parameter space, then lifts those vertices onto the surface. A straight parameter-space line across a cylinder can therefore come back as one chord cutting through the solid, and a surface that scales its parameters magnifies the error.

The linear tolerance should be respected as a 3D distance, on curved and scaled surfaces alike, including the closing span of a periodic result. Expect more vertices where needed. Results should stay as they are for a tolerance of zero or less.

GetPolyline currently asks the base curve for a polyline with the caller's two tolerances, then sends each vertex through basisSurface.GetPoint. The existing comment says it plainly: the vertex count is fixed in parameter space. Nothing after that step looks at where the surface goes between two lifted vertices, so the linear tolerance a caller passes is never compared with a 3D distance.

Two separate errors come out of this. The first is scale: a deviation that is acceptable in (U, V) is multiplied by however much the surface stretches its parameters. The second is bending: even if the base polyline is exact, a straight span in (U, V) can map to an arc, and the 3D polyline replaces that arc with a chord. Curing only one leaves the other intact, so I want to handle both.

A cylinder shows the bending error. Take radius 10, with U as the angle in radians and V as the height, a base line from (0, 0) to (π/2, 0), and a linear tolerance of 0.1. A straight line is probably returned as its two end points, so the present lines give two vertices. The middle of the arc lies 10·(1 − cos 45°), about 2.93, from that chord, which is far beyond 0.1.

Under the new lines that span is halved while it strays too far. The deviation goes from 2.93 to about 0.76 for a 45° piece, 0.19 for 22.5° and 0.048 for 11.25°, where it stops. The result is eight pieces and nine vertices. The original end points are still there, and the seven additional ones lie exactly on the surface because they come from the same GetPoint call.

For the scale error, consider a flat surface that maps (u, v) to (1000u, 1000v, 0) and a base circle of radius 0.05. A tolerance of 0.1 in parameter space exceeds the circle's own radius, so it barely constrains anything, while the 3D circle has radius 50. The new code measures a stretch of 1000 and asks the base curve again with 0.0001, which is 0.1 once lifted. Halving adds nothing here, since every lifted span is already straight.

The stretch has to be the largest over all directions, because a curve departs from its chord sideways, not along it. A ratio of chord lengths would miss that on a cylinder, where U is scaled by the radius and V is not. I therefore take the U and V derivatives at each vertex and compute the largest singular value from their squared lengths and dot product. For a flat, unscaled surface this is 1, and the base curve is not asked a second time.

I only ever tighten the parameter tolerance. A surface that shrinks its parameter space could justify a looser one, but that would drop vertices callers get today, which nobody needs for accuracy. Starting the stretch at 1 gives that behaviour. At a singular point a derivative might be undefined or infinite; the comparison rejects NaN, and infinity is excluded explicitly, so the base curve is never handed a zero tolerance because of one bad vertex.

An alternative to halving in (U, V) is to halve the base curve's own parameter and evaluate it there. The polyline vertices carry no parameters, though, so I would have to project each one back, which is ambiguous on closed or self-crossing curves and depends on every base curve type supporting projection. The STEP reading code builds its PCurve from a surface and a curve list, so composite base curves are realistic. Working on parameter-space spans needs only surface points.

Testing a span at its midpoint alone is not safe. A line that climbs a cylinder through two full turns has its midpoint exactly on the chord between its ends, so a midpoint test would accept a straight line in place of a helix. I probe at 0.29, 0.5 and 0.71 instead. On that helix the first probe sits at 0.58 of a turn, well away from the chord, so the span is split. Three samples are no proof, but the uneven fractions avoid the common regular cases.

The deviation is measured to the nearest point of the chord, not to the chord point at the same fraction. A flat surface with uneven parameter speed would otherwise gain vertices although its spans are perfectly straight. When both ends of a span lift to the same place, as on one full turn around a cylinder, the chord has no length and the distance falls back to the start point. The opposite side is then correctly seen as far away.

Periodic results have an implied span from the last vertex to the first. The present loop has no notion of spans, so this is easy to overlook. I refine it too, but without adding the first vertex again. Should a periodic polyline already repeat its first vertex, that last span has zero extent in (U, V), every probe coincides with its ends and nothing is added. IsPeriodic itself is still copied over as before.

Recursion needs a limit, because a very small tolerance or a jump in the surface would otherwise never settle. Ten halvings allow 1024 pieces per original span, and past that the span is accepted as it is. A tolerance of zero or less skips both steps and yields exactly today's vertices, since no positive distance exists to refine towards. The two errors are bounded separately, so in the worst case they can add up to about twice the tolerance, and the stretch is only sampled at vertices; I accept that over halving the tolerance and densifying flat cases that are already right.

The angular tolerance keeps applying to the base curve only. Enforcing it in 3D would require settling its unit and its meaning across the other curves, and that is a different question. The inEval argument also remains unused, as it is now. The header comment and the comment on the absolute copy should mention the 3D meaning, because that copy is a polyline taken with default tolerances and will gain vertices as well. Code that pairs these vertices with another polyline index by index would probably need checking.

Tests should pin the cylinder case at nine vertices with every probe within 0.1, and the two-turn helix as more than one span. A flat, unscaled surface should give the same vertices as before, and the scaled circle should stay within tolerance in 3D. A closed base curve should have its closing span refined with no duplicated first vertex. Finally, a tolerance of zero should return one vertex per base polyline vertex.

@@ -2,6 +2,8 @@
  * Defines a curve in a surface's parameter space: a base curve whose X and Y are read as (U, V)
  * and mapped through a basis surface to 3D points. GetPoint, GetDerivative and GetPolyline query
  * the base curve first and then the surface, while FindParameterOfProjection goes the other way.
+ * GetPolyline treats its linear tolerance as a 3D distance and adds vertices where the surface
+ * bends away from the chords.
  * Orientation, direction, range, periodicity and topology come from the base curve. The two
  * references are set through SetAddress, with optional undo/redo and a change notification, or
  * through Raw setters that skip both. Binary IO writes them as addresses, and the Id properties
@@ -165,6 +167,17 @@
     private static readonly Guid TypeIdentifier = new Guid("CB4799E8-2591-45A9-A7DD-7224F823CA4F");
 
     /// <summary>
+    /// Halvings allowed per base polyline segment in GetPolyline, so at most 1024 pieces each.
+    /// </summary>
+    private const int MaximumRefinementDepth = 10;
+
+    /// <summary>
+    /// Fractions of a segment at which its deviation is measured. They are uneven because a segment
+    /// making whole turns around a surface meets its own chord at regular fractions.
+    /// </summary>
+    private static readonly double[] DeviationProbes = new double[] { 0.5, 0.29, 0.71 };
+
+    /// <summary>
     /// Both public constructors give the curve the unit range. With null references, every
     /// evaluation method except GetTopology dereferences null and throws.
     /// </summary>
@@ -278,7 +291,8 @@
 
     /// <summary>
     /// A surface cannot be placed in a frame, so the absolute copy is this curve's 3D polyline,
-    /// taken with the mesh makers' default tolerances, copied into the frame.
+    /// taken with the mesh makers' default tolerances, copied into the frame. The linear tolerance
+    /// is a 3D distance, so the copy follows the surface between the base curve's vertices.
     /// </summary>
     public override Curve CopyAbsolute(Base::Geometry.Frame inFrame)
     {
@@ -302,6 +316,34 @@
     public override bool IsFullRangePeriodic()
     {
       return curve.IsFullRangePeriodic();
+    }
+
+    /// <summary>
+    /// Converts a 3D tolerance to the base curve's parameter space by dividing it by the surface's
+    /// largest stretch, in any direction, at the given vertices. The result is never looser than
+    /// the 3D tolerance.
+    /// </summary>
+    private double GetParameterTolerance(PolylineCurve inPolyline, double inLinearTolerance)
+    {
+      var stretch = 1d;
+      for (int i = 0; i < inPolyline.Count; i++)
+      {
+        var p = inPolyline[i];
+        var du = basisSurface.GetDerivative(Surfaces.Surface.Degree.I, Surfaces.Surface.Degree.O, p.X, p.Y);
+        var dv = basisSurface.GetDerivative(Surfaces.Surface.Degree.O, Surfaces.Surface.Degree.I, p.X, p.Y);
+        // Largest singular value of the matrix with columns du and dv.
+        var uu = du.X * du.X + du.Y * du.Y + du.Z * du.Z;
+        var vv = dv.X * dv.X + dv.Y * dv.Y + dv.Z * dv.Z;
+        var uv = du.X * dv.X + du.Y * dv.Y + du.Z * dv.Z;
+        var half = (uu - vv) * 0.5;
+        var local = Math.Sqrt((uu + vv) * 0.5 + Math.Sqrt(half * half + uv * uv));
+        // NaN fails the comparison, so undefined or infinite derivatives are left out.
+        if (local > stretch && !double.IsInfinity(local))
+        {
+          stretch = local;
+        }
+      }
+      return inLinearTolerance / stretch;
     }
 
     public override Base::Geometry.Vector GetDerivative(Degree inDegree, double inParameter)
@@ -328,14 +370,31 @@
 
     public override Geometry.Curves.PolylineCurve GetPolyline(double inLinearTolerance, double inAngularTolerance, Func<Curve, Base.Geometry.Point, Base.Geometry.Point, bool> inEval)
     {
-      // The tolerances are applied to the base curve in parameter space, so the vertex count is
-      // fixed there; each vertex is then lifted onto the surface.
+      // The angular tolerance applies to the base curve in parameter space only. A positive linear
+      // tolerance is a 3D distance: the base curve is asked again with a tighter value when the
+      // surface stretches its parameters, and lifted segments are split where the surface bends.
       var poly = curve.GetPolyline(inLinearTolerance, inAngularTolerance, null);
+      var refine = inLinearTolerance > 0d;
+      if (refine)
+      {
+        var parameterTolerance = GetParameterTolerance(poly, inLinearTolerance);
+        if (parameterTolerance < inLinearTolerance)
+        {
+          poly = curve.GetPolyline(parameterTolerance, inAngularTolerance, null);
+        }
+      }
       var res = new PolylineCurve(poly.Count);
       for (int i = 0; i < poly.Count; i++)
       {
         var p = poly[i];
-        res.Add(basisSurface.GetPoint(p.X, p.Y));
+        var point = basisSurface.GetPoint(p.X, p.Y);
+        res.Add(point);
+        // A periodic polyline also has a segment from its last vertex back to the first.
+        if (refine && (i + 1 < poly.Count || poly.IsPeriodic))
+        {
+          var next = poly[(i + 1) % poly.Count];
+          AddRefinedVertices(res, p, next, point, basisSurface.GetPoint(next.X, next.Y), inLinearTolerance, 0);
+        }
       }
       // Carries periodicity over, so a closed parameter-space curve yields a periodic 3D polyline.
       res.IsPeriodic = poly.IsPeriodic;
@@ -355,6 +414,37 @@
       return res;
     }
 
+    /// <summary>
+    /// Adds the surface points strictly between two vertices, halving the parameter-space segment
+    /// (inStart, inEnd) while the surface leaves the 3D chord by more than the tolerance.
+    /// </summary>
+    private void AddRefinedVertices(PolylineCurve ioPolyline, Base::Geometry.Point inStart, Base::Geometry.Point inEnd,
+      Base::Geometry.Point inStartPoint, Base::Geometry.Point inEndPoint, double inTolerance, int inDepth)
+    {
+      double u = inEnd.X - inStart.X, v = inEnd.Y - inStart.Y;
+      if (inDepth >= MaximumRefinementDepth || !Array.Exists(DeviationProbes, (f) => GetDistanceToChord(
+        basisSurface.GetPoint(inStart.X + u * f, inStart.Y + v * f), inStartPoint, inEndPoint) > inTolerance))
+      {
+        return;
+      }
+      var middle = new Base::Geometry.Point(inStart.X + u * 0.5, inStart.Y + v * 0.5, 0d);
+      var middlePoint = basisSurface.GetPoint(middle.X, middle.Y);
+      AddRefinedVertices(ioPolyline, inStart, middle, inStartPoint, middlePoint, inTolerance, inDepth + 1);
+      ioPolyline.Add(middlePoint);
+      AddRefinedVertices(ioPolyline, middle, inEnd, middlePoint, inEndPoint, inTolerance, inDepth + 1);
+    }
+
+    private static double GetDistanceToChord(Base::Geometry.Point inPoint, Base::Geometry.Point inStart, Base::Geometry.Point inEnd)
+    {
+      double cx = inEnd.X - inStart.X, cy = inEnd.Y - inStart.Y, cz = inEnd.Z - inStart.Z;
+      double px = inPoint.X - inStart.X, py = inPoint.Y - inStart.Y, pz = inPoint.Z - inStart.Z;
+      // A chord without length, as after a full turn, leaves the distance to its start.
+      var square = cx * cx + cy * cy + cz * cz;
+      var t = square > 0d ? Math.Max(0d, Math.Min(1d, (px * cx + py * cy + pz * cz) / square)) : 0d;
+      double x = px - t * cx, y = py - t * cy, z = pz - t * cz;
+      return Math.Sqrt(x * x + y * y + z * z);
+    }
+
     protected override IEnumerable<Base::Editables.IEditable> GetReferencedItems()
     {
       // Yields the base items first, then the surface and the curve when they are non-null.
